The text table promises that both languages of an entry use the same numbered placeholders and that no text holds a stray brace, but nothing checks this. A German text with {1} where the English has {0}, a token entered twice, or a lone brace only shows up in play: T quietly returns the text with its placeholders unfilled, and the duplicate silently overwrites the earlier entry. I want a way to check the table without the game running, so a test can fail on such a mistake. I also want to ask how many arguments a token expects.

The table of texts is the single place where every string the mod shows is defined. Its doc comment states a contract that callers depend on: ring_spot_between takes two arguments, sundial_say and the degree texts take one, and English and German must use the same numbered placeholders. The same comment admits what happens when that contract is broken. A stray brace makes string.Format throw, T catches the FormatException and returns the localized text unformatted. The player then sees "It is {0}." instead of a time, and nothing in a log or a test says why.

There are three kinds of table mistake, and today none of them is caught. The first is a mismatch between the columns: the English text uses {0} and the German text uses {1}, or one column forgets a placeholder entirely. That case is easy to miss because only one language is usually tried. The second is a brace that string.Format cannot read, such as a lone "}" or "{x}". The third is a token listed twice. The comment in Register already says that the dictionary indexer overwrites rather than throws, so the last pair of texts wins without any warning.

All three are properties of the static table alone. Checking them needs no Localization instance, no Jotunn registration and no game. That means a plain unit test can do it, next to the tests that already assert T("piece_sundial") gives "Sundial".

I add an internal Problems method that walks Texts once and yields one human-readable line per flaw, prefixed with the token. The method is internal, like Keys, so the test and self-test assemblies that already reach Keys can reach it too. An empty result means the table is sound. That makes the natural test an Assert.Empty on Problems(), and a failing test then prints exactly which token is wrong and how.

For duplicates I keep a HashSet of tokens seen so far and report any token whose Add returns false. For placeholders I need a small parser, because the rules of composite formatting matter here. "{{" and "}}" are escapes and must not count as anything. A format item is "{" followed by decimal digits, then optionally an alignment after ',' or a format after ':', and finally "}". I could reach for a regular expression, but one that also handles the doubled-brace escapes and recognises a lone closing brace is harder to read than a short loop. The loop also gives the character position of the offending brace for free. The file's style is plain, hand-written C#, so the loop fits.

The parser, Placeholders, returns the set of indices it found and sets an error string when it meets a brace it cannot read. For example, given "a }" the error is "stray '}' at position 2". I keep the digits test to ASCII '0' to '9' and do not use char.IsDigit, because string.Format only accepts those. A brace followed by something other than digits, by digits that do not end in '}', ',' or ':', or by no closing brace at all is reported as a stray '{' at its position. The parser stops at the first error, because after a bad brace the rest of the text cannot be read reliably.

Problems compares the placeholder sets of the two columns only when both columns parsed cleanly. Otherwise a single stray brace would produce a second, misleading mismatch line. The mismatch message spells out both sets through a small Describe helper. An entry ("x", "It is {0}.", "Es ist {1}.") would yield "x: English uses {0}, German uses {1}". If the German text had no braces at all, it would yield "x: English uses {0}, German uses no placeholders". I compare sets with SetEquals, not by counting occurrences, because using {0} twice in one language and once in the other is legitimate.

I deliberately do not flag gaps, such as a text that uses {1} but not {0}. string.Format accepts that as long as enough arguments are passed, and the columns can still agree. ArgumentCount is what exposes that requirement to callers.

The second part of the request is asking how many arguments a token expects. ArgumentCount(token) finds the entry, takes the union of the placeholder sets of both columns, and returns the highest index plus one, or zero when there are none. For a token not in the table it returns -1, so a caller can tell "no arguments" apart from "no such token". With the union, the answer is what T must be given for the call to succeed in either language, even if the columns were to disagree. Per the table's own comment, ArgumentCount("ring_spot_between") gives 2 and ArgumentCount("sundial_say") gives 1. ArgumentCount("sundial_msg_wiped") gives 0, and ArgumentCount("no_such_token") gives -1. If a text holds a stray brace, the count covers only the placeholders before it. Problems is the method that reports such a text, and the doc comment says so.

None of this changes how T or Register behave. T still localizes through the game's instance and formats only when arguments are passed. It still returns the unformatted text when string.Format throws. Register still fills both dictionaries in one pass with the overwriting indexer. So T("sundial_say", "XII") still gives "It is XII." in an English game. T("sundial_msg_wiped") with no Localization instance still gives the bare token, and every existing call keeps its result. I considered making Register refuse or log a broken table. That would make a table mistake affect players at load time, and it would bring logging into a file that has none. A check that tests can run is the lighter and more fitting tool.

The comments need to follow the code. The file header lists what the class offers, so it gains a sentence about the table check and the argument count. The Texts doc comment now points to Problems as the way to catch both kinds of mistake, and it says that a literal brace has to be doubled. The Register comment about duplicates names Problems as the place where such a token is reported. The comment in T about too few arguments or a stray brace mentions ArgumentCount and Problems as the ways to find these ahead of time. The helpers go after Current, so the members a caller uses stay near the top.

One language detail matters: Problems is an iterator. Iterator methods cannot take out parameters themselves, but they can pass ordinary locals as out arguments to other methods. I declare the two error strings as locals before the calls. ArgumentCount is not an iterator, so it can use discards for the errors. SortedSet<int> is in System.Collections.Generic, which the file already imports. string.Join over an IEnumerable<int> is in the standard library, so no new import is needed.

A test should pin down three things. Problems() is empty for the real table, which is the guard against future mistakes. ArgumentCount is 2 for ring_spot_between, 1 for sundial_say, 0 for a text without placeholders and -1 for an unknown token. Placeholders reads "{{0}}" as an escape with no placeholder, "{0,5}" and "{0:N1}" as placeholder 0, and a lone "}" as an error. The last part cannot be covered by feeding a text through ArgumentCount, which takes a token from the table rather than a text and discards the error, so it would need Placeholders made internal for the test. I keep it private, so the test reaches it only through Problems on the real table.

@@ -3,8 +3,11 @@
  * to Jotunn's localization in Register, which has to run before T can return translated text. T
  * looks a token up through the game's own Localization instance with a "$" in front, then fills
  * {0}-style placeholders with string.Format. Keys yields the tokens in table order for code that
- * needs the full list. Current maps the game's selected language onto Language: "German" gives
- * German, and every other language, or no Localization instance at all, gives English.
+ * needs the full list. Problems checks the table itself, without the game, for tokens listed twice,
+ * texts whose braces string.Format cannot read, and entries whose two languages disagree on their
+ * placeholders; ArgumentCount tells how many arguments a token's text asks T for. Current maps the
+ * game's selected language onto Language: "German" gives German, and every other language, or no
+ * Localization instance at all, gives English.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -25,7 +28,9 @@
         /// sundial_built_for need one. Some texts also carry $KEY_AltPlace and $KEY_Use references,
         /// which are not format placeholders and stay in the string for the game's Localize call in
         /// T. A stray literal brace in a text makes string.Format throw, and T then shows the text
-        /// with its placeholders unfilled.
+        /// with its placeholders unfilled. A literal brace has to be written doubled, {{ or }}.
+        /// Problems reports both kinds of mistake, so a test can catch them before a player sees
+        /// them.
         /// </summary>
         static readonly (string key, string en, string de)[] Texts =
         {
@@ -120,6 +125,31 @@
         /// <summary>Every token the mod defines.</summary>
         internal static IEnumerable<string> Keys { get { foreach (var (k, _, _) in Texts) yield return k; } }
 
+        /// <summary>
+        /// Describes every flaw in the table that would otherwise only show at run time: a token
+        /// listed more than once, a text whose braces string.Format cannot read, and an entry whose
+        /// English and German texts use different numbered placeholders. Each line starts with the
+        /// token. An empty result means the table is sound. It needs no Localization instance and
+        /// no registration, so a test can call it at any time.
+        /// </summary>
+        internal static IEnumerable<string> Problems()
+        {
+            var seen = new HashSet<string>();
+            foreach (var (key, e, d) in Texts)
+            {
+                if (!seen.Add(key)) yield return key + ": listed more than once";
+                string errE, errD;
+                var pe = Placeholders(e, out errE);
+                var pd = Placeholders(d, out errD);
+                if (errE != null) yield return key + " (English): " + errE;
+                if (errD != null) yield return key + " (German): " + errD;
+                // A text that could not be read has no reliable set to compare, so a mismatch is
+                // only reported when both languages parsed cleanly.
+                if (errE == null && errD == null && !pe.SetEquals(pd))
+                    yield return key + ": English uses " + Describe(pe) + ", German uses " + Describe(pd);
+            }
+        }
+
         /// <summary>Tells the localization system about the mod's texts.</summary>
         public static void Register()
         {
@@ -129,7 +159,8 @@
             var en = new Dictionary<string, string>();
             var de = new Dictionary<string, string>();
             // One pass fills both dictionaries. The indexer overwrites rather than throws, so a
-            // token listed twice would quietly keep its last pair of texts in both languages.
+            // token listed twice would quietly keep its last pair of texts in both languages;
+            // Problems names such a token.
             foreach (var (key, e, d) in Texts) { en[key] = e; de[key] = d; }
             // The language names must match the game's own names. "German" here is the same string
             // that Current compares against, so a game shown in German picks up the third field of
@@ -139,6 +170,24 @@
             // Another language would need its own column in the table and its own AddTranslation
             // call.
             loc.AddTranslation("German", de);
+        }
+
+        /// <summary>
+        /// How many arguments T needs for a token: the highest placeholder index used in either
+        /// language plus one, 0 for a text without placeholders, and -1 for a token that is not in
+        /// the table. For a text with a stray brace, only the placeholders before it are counted;
+        /// Problems reports such a text.
+        /// </summary>
+        internal static int ArgumentCount(string token)
+        {
+            foreach (var (key, e, d) in Texts)
+            {
+                if (key != token) continue;
+                var p = Placeholders(e, out _);
+                p.UnionWith(Placeholders(d, out _));
+                return p.Count == 0 ? 0 : p.Max + 1;
+            }
+            return -1;
         }
 
         /// <summary>A formatted text under the game's own language.</summary>
@@ -156,6 +205,8 @@
             // XII.". If a text asks for more arguments than were passed, such as ring_spot_between
             // with only one, or holds a stray brace, string.Format throws FormatException. The
             // localized text is then returned unformatted instead of failing the caller.
+            // ArgumentCount gives the number a token needs, and Problems finds stray braces ahead
+            // of time.
             try { return string.Format(text, args); }
             catch (System.FormatException) { return text; }
         }
@@ -163,5 +214,43 @@
         /// <summary>The language the game is shown in, by its own localization (English or German).</summary>
         public static Language Current =>
             Localization.instance != null && Localization.instance.GetSelectedLanguage() == "German" ? Language.German : Language.English;
+
+        /// <summary>
+        /// The placeholder indices a text uses, read the way string.Format reads them: {{ and }}
+        /// are escapes, and a format item is digits, an optional ",alignment" or ":format", then a
+        /// closing brace. Stops at the first brace it cannot read and describes it in error.
+        /// </summary>
+        static SortedSet<int> Placeholders(string text, out string error)
+        {
+            var found = new SortedSet<int>();
+            error = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}') { i++; continue; }
+                    error = "stray '}' at position " + i;
+                    return found;
+                }
+                if (c != '{') continue;
+                if (i + 1 < text.Length && text[i + 1] == '{') { i++; continue; }
+                int start = i + 1, j = start, n = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9') { n = n * 10 + (text[j] - '0'); j++; }
+                int close = j < text.Length ? text.IndexOf('}', j) : -1;
+                if (j == start || close < 0 || (j < close && text[j] != ',' && text[j] != ':'))
+                {
+                    error = "stray '{' at position " + i;
+                    return found;
+                }
+                found.Add(n);
+                i = close;
+            }
+            return found;
+        }
+
+        /// <summary>A placeholder set for a Problems line, such as "{0}, {1}".</summary>
+        static string Describe(SortedSet<int> placeholders) =>
+            placeholders.Count == 0 ? "no placeholders" : "{" + string.Join("}, {", placeholders) + "}";
     }
 }
